Moving or resizing a mark reacts to the very first pointer step after the press. A click that is only meant to select a mark can therefore shift it by a pixel or two. There is also no way to move a mark in a straight line, because Shift reaches resizes but has no effect on moves. A move or resize should begin only once the pointer has travelled the system drag distance from the press. Holding Shift during a move should keep it horizontal or vertical, with a matching cursor. Releasing Shift should return to free movement. Creating marks and rubber-band selection stay as they are.

L handles every pointer step of a drag. It calls I and then compares the point with B's last point, and its own comment says that only an equal point changes nothing. A point that differs by a single unit therefore counts as a full drag step. Further down, currentOperation.Finish receives B.Points on every such step, so the running operation acts on movement that the user probably did not intend.

Take a press at (100, 100) on a mark, followed by a pointer event at (102, 101) and a release. Under the present lines (102, 101) differs from the last point, so Finish runs, and for a BlockMarkInteraction B then restarts at (102, 101). The mark has most likely moved by 2 across and 1 down, although the user only clicked it. For a resize the same jitter probably changes the size.

The second gap stands in the lines around Finish. An AnnotatorMarkStateResize gets the held Ctrl and Shift keys through SetControlShift(this.O.L, this.O.M), while a BlockMarkInteraction gets nothing of the kind. A user who wants to keep a mark level with its neighbours has to steer by eye. Both problems come from the same cause: nothing remembers where the drag was pressed, because a move restarts B after each step.

So I want one small object that lives as long as the move or resize and keeps the press point. I make it a private nested class, MarkDrag, held in a currentDrag field. It answers two questions: whether the pointer has gone far enough to count as a drag, and which axis a constrained move is held to. Loose fields for the start, the started flag and the axis would also work, but they would have to be reset together in several places. A single reference that becomes null is harder to get wrong.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, since that is the user's system setting for this very decision. The comparison is strictly greater on either axis. With a setting of 4, a travel of 4 still counts as a click and a travel of 5 starts the drag. These values are in WPF units, and the coordinates given to L are probably in the same units, but that should be checked on a display with a high scale factor.

Once the drag has started, TryStart keeps returning true. This matters for fine positioning: a user who wants to nudge a mark by 2 units can pull it out past the limit and bring it back. Nothing is lost at the start either. While the drag is pending, L returns before B is touched, so B still holds the press point and the first real step covers the whole distance from it. The mark catches up with the pointer instead of trailing behind it by the threshold.

With the new lines, the event at (102, 101) gives distances of 2 and 1. With a setting of 4, neither exceeds the limit, so UpdateDrag returns false and L stops there. The release then finds B as the press left it, which is the same state as a click without any pointer event in between. That case can already happen today, so I am not creating a new kind of ending for the operation.

For Shift, the axis is taken from the distance to the press point and not from the last step. Steps are often one unit long, and choosing from them would make the axis change at random. With Shift held and the pointer at (130, 108), the distances are 30 and 8, so the move is horizontal and the point becomes (130, 100). If the pointer then goes to (130, 112), the constrained point is again (130, 100). The existing comparison with B's last point should treat that as no movement, and for this reason the constraint has to be applied before that comparison.

Near the diagonal, a plain "larger distance wins" rule would let the mark jump between the two axes on every small tremor. I therefore keep the current axis until the other distance is larger by more than the drag distance. Continuing the example with a setting of 4, the pointer at (131, 134) has distances 31 and 34. Since 34 is not above 35, the move stays horizontal at (131, 100). At (131, 140) the vertical distance is 40, so the axis changes and the point becomes (100, 140).

Pressing or releasing Shift halfway needs no special handling. B restarts at the point that was just used, so each step runs from the last constrained or free point to the next one, and the steps add up to the total distance from the press. When Shift goes up, the next pointer event gives the free point and the mark returns to the pointer. The change shows only with that next event, because nothing in L reacts to the key alone, and I accept that.

The cursor needs more care than it first seems. J decides between a move and a resize by looking at Q.XF: Arrow or SizeAll means a move, and anything else goes on towards a resize. Showing SizeWE or SizeNS during a constrained move is useful feedback, but if that cursor were still set after the drag, the next press could be taken for a resize. EndDrag therefore puts SizeAll back whenever an axis was held. EndOperation calls it right after Cancel, so every ending through that method is covered.

I create the MarkDrag in J, after the choice between move and resize, and only if currentOperation is set. A resize that cannot start leaves no operation and so gets no drag object. Creation and rubber-band selection never pass through this place, which means currentDrag is null for them and UpdateDrag hands their points back unchanged. I leave the Shift constraint out of resizes, since they already receive the key and decide for themselves what it means.

Two comments need to follow the behaviour. The one at the top of I says that the cursor stays fixed for the whole drag, and this is no longer true for a constrained move. The one beside the restart of B speaks of the current point, which can now be the constrained point and not the pointer position. I also note at the Finish call that a move or resize arrives there only after it has left the press point.

A test should pin down the limits, reading the drag distance from SystemParameters instead of assuming 4. Travel equal to the distance must leave the mark in place, and slightly more must move it by the full travel. With Shift held, a mostly horizontal drag must keep the vertical position, and releasing Shift must bring the mark back to the pointer. A last case should end a constrained move and check that the next press on the same mark starts a move and not a resize. A polygon in creation should still react to one-unit steps as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 
@@ -32,6 +33,107 @@
         int currentPointId = -1;
         ImGearResizeType currentResizeType = ImGearResizeType.Point;
 
+        /// <summary>
+        /// Follows the running move or resize from its press point. It is null while no operation
+        /// runs, and also during creations and rubber-band selections.
+        /// </summary>
+        MarkDrag currentDrag = null;
+
+        /// <summary>
+        /// The axis a move is held to while Shift is down. Free means the move follows the pointer.
+        /// </summary>
+        private enum MoveAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Remembers where a move or resize was pressed. It decides when the pointer has travelled
+        /// far enough to count as a drag, and which axis a constrained move is held to.
+        /// </summary>
+        private sealed class MarkDrag
+        {
+            private readonly double startX;
+            private readonly double startY;
+            private bool isStarted = false;
+            private MoveAxis axis = MoveAxis.Free;
+
+            public MarkDrag(double x, double y)
+            {
+                startX = x;
+                startY = y;
+            }
+
+            public MoveAxis Axis
+            {
+                get { return axis; }
+            }
+
+            /// <summary>
+            /// Returns true once the pointer has gone beyond the system drag distance on either
+            /// axis. It stays true afterwards, even if the pointer comes back to the press point.
+            /// </summary>
+            public bool TryStart(double x, double y)
+            {
+                if (isStarted == false)
+                {
+                    isStarted =
+                        Math.Abs(x - startX) > SystemParameters.MinimumHorizontalDragDistance ||
+                        Math.Abs(y - startY) > SystemParameters.MinimumVerticalDragDistance;
+                }
+
+                return isStarted;
+            }
+
+            /// <summary>
+            /// Picks the axis with the larger distance from the press point. An axis already held
+            /// is given up only when the other distance is larger by more than the system drag
+            /// distance, so the mark does not jump to and fro near the diagonal.
+            /// </summary>
+            public void SelectAxis(double x, double y, bool isConstrained)
+            {
+                if (isConstrained == false)
+                {
+                    axis = MoveAxis.Free;
+                    return;
+                }
+
+                double distanceX = Math.Abs(x - startX);
+                double distanceY = Math.Abs(y - startY);
+
+                switch (axis)
+                {
+                    case MoveAxis.Free:
+                        axis = distanceX >= distanceY ? MoveAxis.Horizontal : MoveAxis.Vertical;
+                        break;
+
+                    case MoveAxis.Horizontal:
+                        if (distanceY > distanceX + SystemParameters.MinimumVerticalDragDistance)
+                            axis = MoveAxis.Vertical;
+                        break;
+
+                    case MoveAxis.Vertical:
+                        if (distanceX > distanceY + SystemParameters.MinimumHorizontalDragDistance)
+                            axis = MoveAxis.Horizontal;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Puts the point on the held axis through the press point. A free move keeps the
+            /// point as it is.
+            /// </summary>
+            public void ApplyAxis(ref double x, ref double y)
+            {
+                if (axis == MoveAxis.Horizontal)
+                    y = startY;
+                else if (axis == MoveAxis.Vertical)
+                    x = startX;
+            }
+        }
+
         public GGF(KEF owner, bool endOperation)
             : base(owner)
         {
@@ -143,6 +245,7 @@
             if (currentOperation != null)
             {
                 currentOperation.Cancel(this.B.Points, this.B.IsDoubleClick);
+                EndDrag();
                 currentOperation = null;
             }
 
@@ -159,8 +262,8 @@
 
         public override void I(double x, double y)
         {
-            // The method does nothing while an operation runs, so the cursor and the captured
-            // resize data stay fixed for the whole drag.
+            // The method does nothing while an operation runs, so the captured resize data stays
+            // fixed for the whole drag. Only ShowMoveCursor changes the cursor during that time.
             if (currentOperation != null)
                 return;
 
@@ -375,6 +478,9 @@
 
                             page.MarkBringToFront(selectedMark);
 
+                            // The cursor decides between a move and a resize. EndDrag puts SizeAll
+                            // back after a constrained move, so its axis cursor is never taken for
+                            // a resize cursor here.
                             if (this.Q.XF == Cursors.Arrow ||
                                 this.Q.XF == Cursors.SizeAll)
                             {
@@ -391,6 +497,11 @@
                                 // clears B so no drag points collect.
                                 this.B.Reset();
                             }
+
+                            // Only a move or a resize can have started here. Its press point is
+                            // kept, because B does not hold it for the whole of a move.
+                            if (currentOperation != null)
+                                currentDrag = new MarkDrag(x, y);
 
                             T();
 
@@ -559,8 +670,13 @@
 
             I(x, y);
 
+            // Until a move or resize has left its press point, B keeps that point and the operation
+            // is not told about the pointer. Afterwards x and y may be put on the held axis.
+            if (UpdateDrag(ref x, ref y) == false)
+                return;
+
             // A point equal to B's last point changes nothing, so repeated events at one spot do
-            // no work.
+            // no work. In a constrained move this also covers pointer travel across the held axis.
             if (this.B.Points.Length > 0)
             {
                 if (this.B.Points[this.B.Points.Length - 1].X == x)
@@ -579,7 +695,8 @@
                 // A resize first receives the held Ctrl (L) and Shift (M) keys before the new points.
                 if (currentOperation is AnnotatorMarkStateResize)
                     ((AnnotatorMarkStateResize)currentOperation).SetControlShift(this.O.L, this.O.M);
-                // Finish is called with false for the double-click flag on every drag step.
+                // Finish is called with false for the double-click flag on every drag step. A move
+                // or resize gets here only after it has left its press point.
                 currentOperation.Finish(this.B.Points, false); 
                 
                 if (currentOperation is VEF)
@@ -599,9 +716,73 @@
 
                 if (currentOperation is BlockMarkInteraction)
                 {
-                    // A move restarts B at the current point after every step.
+                    // A move restarts B after every step at the point just used, which is the
+                    // constrained one while Shift is held. The steps therefore always add up to
+                    // the distance from the press point.
                     this.B.SetFirstPoint(x, y);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false while a move or resize is still within the system drag distance of its
+        /// press point. For a started move the point is put on the held axis while Shift (O.M) is
+        /// down. Resizes get Shift through SetControlShift, so their point is not changed here.
+        /// </summary>
+        private bool UpdateDrag(ref double x, ref double y)
+        {
+            // Creations, selections and plain pointer movement have no drag to follow.
+            if (currentDrag == null)
+                return true;
+
+            if (currentDrag.TryStart(x, y) == false)
+                return false;
+
+            if (currentOperation is BlockMarkInteraction)
+            {
+                MoveAxis previousAxis = currentDrag.Axis;
+
+                currentDrag.SelectAxis(x, y, this.O.M);
+                currentDrag.ApplyAxis(ref x, ref y);
+
+                if (currentDrag.Axis != previousAxis)
+                    ShowMoveCursor(currentDrag.Axis);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the press point. The cursor is touched only if an axis was held, because J would
+        /// take a leftover axis cursor for a resize cursor on the next press.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (currentDrag == null)
+                return;
+
+            bool wasConstrained = currentDrag.Axis != MoveAxis.Free;
+            currentDrag = null;
+
+            if (wasConstrained)
+                ShowMoveCursor(MoveAxis.Free);
+        }
+
+        private void ShowMoveCursor(MoveAxis axis)
+        {
+            switch (axis)
+            {
+                case MoveAxis.Horizontal:
+                    this.Q.XF = Cursors.SizeWE;
+                    break;
+
+                case MoveAxis.Vertical:
+                    this.Q.XF = Cursors.SizeNS;
+                    break;
+
+                default:
+                    this.Q.XF = Cursors.SizeAll;
+                    break;
             }
         }
 
